Once the teleport camera is running, the only way out is to left-click a surface, and that click moves the player. Someone who opened it by mistake, or only wanted to look around, is held frozen and without control until they accept a teleport. Please let Backspace leave the camera without moving the player. The view should travel smoothly back to the position and direction it started from before control returns, and a short help message at the start should mention the key. Picking a point and teleporting should work exactly as now.

The camera loop is a while (true), and the exit I can point to is the break under the left mouse button. That break needs TraceAimPoint(false, ref state) to return a value, and the comment beside it says outright that only a left click that hits a surface ends the loop. Before the loop starts, the player loses control and the character's position is frozen. So whoever opens this camera has to pick a destination to get their game back.

That is awkward in two situations. The first is a change of mind: the player wanted a look around, or ran the command by accident, and the sole exit sends them somewhere else. The second is a click at something the trace cannot hit, such as open sky. With the plane fallback off, the call gives no value, the break is skipped, and the camera carries on with the player still frozen. Neither case is an error, so nothing throws and nothing else ends the session.

What I want is a third outcome beside accepting and failing: leaving. It should keep the character where it stands, and it should still go through the same cleanup, because the header says the finally block is what returns player control. A plain return from inside the try satisfies that. I therefore keep all the restoring of control where it is and add none of my own.

For the key I take Backspace. Escape is the obvious alternative, but the game probably uses it for its pause menu, and one press would then do two things at once. Backspace reads naturally as going back. Input.WasKeyJustPressed already takes a Keys value for the left button, so Keys.Back fits the existing input style and needs no new import.

Order matters in the frame. If the new check were one more branch at the end of the mouse and key chain, a frame with both a left click and Backspace would take the click branch and the key press would be lost. I put the check ahead of the chain. Pressing both in one frame then leaves without a teleport, which is the safer reading of an ambiguous input, since a player can always open the camera again.

Leaving by simply breaking and returning would work, but the view would cut from wherever the camera is to the normal one. The accept path already glides, so an abrupt cut on the other path would feel unfinished. I remember CameraPosition and CameraDirection before the loop touches them and glide back to those. They are probably taken from the ordinary view when the session is set up, which would make the final handover nearly seamless; that is worth checking in the command that creates the session. Even if it is not so, returning to the starting view is a sensible result.

I considered gliding to the character's own position instead. That would put the camera inside or right beside the body at the end, looking in whatever direction it last had, followed by a jump to the normal view. The starting pair carries both a position and a direction, so it is the better target and costs only two locals.

The two phases that exist now repeat the same four statements: interpolate the position toward Hit, interpolate the direction toward Normal, and copy both to the handle. They differ only in the position rate, 2 while choosing and 6 during the final glide, while the direction rate is 6 in both. A return glide would make a third copy. I move those statements into EaseCamera with the position rate as its parameter, so each phase passes its own number and the order of the assignments stays as it is.

The stopping test needs more care than the easing. The teleport glide stops once the horizontal distance is 5 or less, which suits flying down to a destination. For going back it is not enough. Take a start at (0, 0, 50) and a camera at (0, 0, 125): the horizontal distance is 0, so that test would end after a single step with the view still far above the start. The return glide also compares height, and there 75 is greater than 1, so it keeps going until the gap closes.

Direction has the same trap. While choosing, the view turns at rate 6 but travels at rate 2, so shortly after a new target is set the camera can be almost at its start and already facing elsewhere. I therefore also wait until the angle to the starting direction is no more than 2. TraceAimPoint already compares Vector3.Angle in this class, so the call is familiar here. All three conditions are written as greater-than tests joined by or, which means an undefined angle ends the wait rather than holding the player forever.

Here is a full example with the start at (0, 0, 50) and the camera at (300, 400, 80), where the player decides not to go anywhere. Today Backspace matches nothing in the exit logic; the loop yields and continues, and only a click on a surface gets them out. With the new lines the loop breaks with cancelled set, Hit becomes (0, 0, 50), and Normal becomes the starting direction. The horizontal distance is 500, so the glide runs at rate 6 until the camera is within 1 horizontally and vertically and within 2 degrees. The method then returns, and the teleport part is never reached.

If Backspace is pressed before the camera has moved noticeably, the while condition is already false and the method returns without an extra frame. That is why I use a while there and not the do form of the teleport glide. The native call that follows the loop runs on both paths, since it probably closes something opened for the choosing phase, and I do not want leaving to skip it. The left-click path continues past the new branch into the same second trace as before.

The key is useless if nobody knows about it, so I show a help message as the camera starts, for 3000, the duration the failed-conversion message in TraceAimPoint also uses. It appears on every run, and that is the one thing a player who never cancels will notice. For callers, the command code creates a CameraSession with no arguments, and that still works; RunCameraLoop keeps its signature too. The header and the comment on the left click must change, because a click is no longer the only way out.

A test, probably by hand in the game, should pin down several things. Backspace after a long flight brings the view back, leaves the character's position untouched and returns control. Backspace with the camera straight above its start still descends before the handover. Backspace together with a left click does not teleport. A left click on the sky keeps the camera open, as it does now. Finally, a left click on the ground still teleports, with the final glide still ending at a horizontal distance of 5.

@@ -4,7 +4,9 @@
  * position toward Hit and its direction toward Normal, while mouse and key presses retarget those
  * two values. TraceAimPoint turns the mouse position into a world point by ray tracing. A left
  * click that finds a point ends the loop, the player is moved there and the camera glides over;
- * the finally block returns player control whether the loop ends normally or throws.
+ * Backspace ends the loop without moving the player and glides the camera back to where it
+ * started; the finally block returns player control whether the loop ends normally, is cancelled
+ * or throws.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -58,7 +60,15 @@
 					state.Handle.Direction = CameraDirection;
 					state.Handle.FieldOfView = Camera.FieldOfView;
 
+					// Remembered before the loop moves the camera, so cancelling can glide back to
+					// the view the player started with.
+					Vector3 startPosition = CameraPosition;
+					Vector3 startDirection = CameraDirection;
+
 					bool hasTarget = false;
+					bool cancelled = false;
+
+					Game.DisplayHelp("Press Backspace to leave the camera without teleporting.", 3000);
 
 					Game.LocalPlayer.HasControl = false;
 					Game.LocalPlayer.Character.IsPositionFrozen = true;
@@ -67,20 +77,24 @@
 					{
 						// Position eases at rate 2 and direction at rate 6, so the view turns
 						// faster than it travels.
-						CameraPosition = MathHelper.InterpolateTo(CameraPosition, Hit, Game.FrameTime, 2f);
-						CameraDirection = MathHelper.InterpolateTo(CameraDirection, Normal, Game.FrameTime, 6f);
-
-						state.Handle.Position = CameraPosition;
-						state.Handle.Direction = CameraDirection;
+						EaseCamera(2f, ref state);
 
 						NativeFunctions.ClearPrimaryState();
 
 						Vector3 position = state.Handle.Position;
 						Game.CallNative(Module.ly<string>(169964844u), position.X, position.Y, position.Z, 0f, 0f, 0f);
 
+						// Checked before the mouse buttons, so pressing Backspace and clicking in
+						// the same frame leaves without a teleport.
+						if (Input.WasKeyJustPressed(Keys.Back))
+						{
+							cancelled = true;
+							break;
+						}
+
 						if (Input.WasKeyJustPressed(Keys.LButton))
 						{
-							// Only a left click that hits a surface ends the loop, because the
+							// A left click ends the loop only if it hits a surface, because the
 							// plane fallback is turned off here.
 							if (TraceAimPoint(false, ref state).HasValue)
 							{
@@ -149,6 +163,14 @@
 
 					Game.CallNative(Module.lz<string>(3347121780u), new NativeArgument[0]);
 
+					if (cancelled)
+					{
+						// The player stays in place; the finally block still deletes the camera
+						// and returns control.
+						ReturnCamera(startPosition, startDirection, ref state);
+						return;
+					}
+
 					// The mouse is traced again here instead of reusing the result of the click
 					// that ended the loop.
 					Vector3? destination = TraceAimPoint(false, ref state);
@@ -165,11 +187,7 @@
 						{
 							GameFiber.Yield();
 
-							CameraPosition = MathHelper.InterpolateTo(CameraPosition, Hit, Game.FrameTime, 6f);
-							CameraDirection = MathHelper.InterpolateTo(CameraDirection, Normal, Game.FrameTime, 6f);
-
-							state.Handle.Position = CameraPosition;
-							state.Handle.Direction = CameraDirection;
+							EaseCamera(6f, ref state);
 						} while (CameraPosition.DistanceTo2D(destination.Value) > 5f);
 					}
 				}
@@ -184,6 +202,36 @@
 					Game.LocalPlayer.HasControl = true;
 					Game.LocalPlayer.Character.IsPositionFrozen = false;
 					NativeFunctions.ReleaseIndex(0);
+				}
+			}
+
+			// Moves the camera one frame closer to Hit and Normal. The direction always eases at
+			// rate 6; only the position rate differs between the phases.
+			private void EaseCamera(float positionRate, ref GameConsole.CameraState state)
+			{
+				CameraPosition = MathHelper.InterpolateTo(CameraPosition, Hit, Game.FrameTime, positionRate);
+				CameraDirection = MathHelper.InterpolateTo(CameraDirection, Normal, Game.FrameTime, 6f);
+
+				state.Handle.Position = CameraPosition;
+				state.Handle.Direction = CameraDirection;
+			}
+
+			// Glides the camera back to the given view and returns once it has arrived.
+			private void ReturnCamera(Vector3 position, Vector3 direction, ref GameConsole.CameraState state)
+			{
+				Hit = position;
+				Normal = direction;
+
+				// Horizontal distance alone is not enough: the camera can hang straight above its
+				// start, or have turned away before it travelled. An undefined angle compares as
+				// false and so can't keep the player waiting.
+				while (CameraPosition.DistanceTo2D(position) > 1f
+					|| System.Math.Abs(CameraPosition.Z - position.Z) > 1f
+					|| Vector3.Angle(CameraDirection.ToNormalized(), direction.ToNormalized()) > 2f)
+				{
+					GameFiber.Yield();
+
+					EaseCamera(6f, ref state);
 				}
 			}
 
